The Android module rescans for devices on every trigger it knows about: each USB change, each SDK root change, every target fetch in the build window, and once at editor startup. There is no way to turn this off. On machines with many devices attached, or where ADB polling gets in the way, users want to switch automatic discovery off and keep that choice across editor restarts. While it is off they still need a way to refresh the device list by hand. With discovery on, which stays the default, behaviour must not change.

Right now `OnLoad` wires up three discovery triggers with no conditions. `AndroidSDKRoot.GetInstance().OnRootPathChanged` calls `OnRootPathChanged`, which forwards to `OnUsbDevicesChanged(null)`. `Usb.DevicesChanged` calls `OnUsbDevicesChanged` directly. `AndroidBuildWindowExtension.AfterFetchTargets` starts `m_TargetScanner.ScanAsync`. There is also a one-off scan on the first load of an editor session, gated by the `k_ExtensionEditorStartupKey` SessionState flag. `OnUnload` removes the same three handlers. Nothing in between lets a user say "don't scan unless I ask". The only lever is the session flag, which controls just the startup scan.

What I want is a persistent on/off switch for automatic device discovery, defaulting to on. SessionState is the wrong store for it, because the file's own comment says it does not survive an editor restart. EditorPrefs does survive a restart and lives in the same UnityEditor namespace the file already imports, so no new import is needed. I'll use a key named "AndroidAutomaticDeviceDiscovery" and read it with a default of true. A missing key then means discovery is on, exactly as today.

The first idea the code suggests is to check the preference inside each handler. That works for `OnRootPathChanged`. It does not fit the build window hook, though, because `OnLoad` subscribes `m_TargetScanner.ScanAsync` directly. Putting a check in front of that would mean writing a wrapper whose delegate signature I would have to guess. Subscribing and unsubscribing is the cleaner option. It reuses the exact `+=` and `-=` expressions the file already compiles. An unsubscribed handler also costs nothing, and it cannot start a scan by accident.

So I'll put the three subscriptions behind one private method, `ApplyDeviceDiscoveryHooks(bool enabled)`. It remembers in `m_DiscoveryHooked` whether they are currently attached. Calling it with the state it already has does nothing. That keeps subscriptions from stacking if the preference is set twice, and it lets `OnUnload` call it with false whether or not discovery was ever on. The `-=` operations therefore only run when there is something to remove. That is also tidier than the present `OnUnload`, which relies on `-=` being harmless.

For the switch to act while the editor runs, and not only on the next load, the setter needs to reach the loaded module. I'll keep a static `s_LoadedModule`. `OnLoad` sets it to `this`, and `OnUnload` clears it, but only if it still points to `this`. That matters because other code and tests create extra `TargetExtension` instances without loading them, and one of those must never take over the hooks. The static `AutomaticDeviceDiscovery` property reads EditorPrefs. Its setter returns early if the value is unchanged. Otherwise it stores the new value and, if a module is loaded, applies the hooks. When turning discovery back on, the setter also calls `OnUsbDevicesChanged(null)`, so the list catches up on any devices plugged in while discovery was off.

The class is internal, so scripts cannot reach the property. Users need a visible control, and a `MenuItem` toggle is the usual editor way. It needs two static methods. One flips the property. The validate function calls `Menu.SetChecked` so the menu shows the current state. Since automatic scanning can now be off, I'll add a second menu item that runs one scan on demand through `OnUsbDevicesChanged(null)`. That is the same entry point the startup scan and the SDK root handler use. Its validate function only enables it when a module is loaded.

The startup scan needs care. I still clear the session flag on first load whether discovery is on or off. If it stayed set, a later reload would count as "first load" again, and that would mix two unrelated ideas. The scan itself only runs when discovery is on. If a user turns discovery on later in the session, the setter's refresh covers the scan they missed, so nothing is lost.

Order within `OnLoad` changes a little. Today the SDK root and USB handlers are attached before the scanner is built, and the build window handler after the startup scan. Now all three attach together after the scanner exists and after the startup scan. That is safe. The handlers feed the scanner, so attaching them once it exists is, if anything, more correct. `OnUnload` detaches all three before `m_TargetScanner.Dispose()`. The existing comment there says the build window must not start a scan on a disposed scanner, and that now holds for the USB and SDK root paths too. The Gradle and ADB quit hooks are not part of discovery, so they stay as they are.

Two examples. Take a user who has never touched the setting, so the key is absent. `EditorPrefs.GetBool` returns true, `ApplyDeviceDiscoveryHooks(true)` attaches the same three handlers `OnLoad` attaches today, and the first load of a session scans once. Plugging in a phone raises `Usb.DevicesChanged` and calls `OnUsbDevicesChanged` with that device list, as before. Calling `FetchTargets` on the build window raises `AfterFetchTargets` and starts `ScanAsync`, as before.

Now take a user who has cleared the menu toggle, so the stored value is false. After a restart, `OnLoad` still builds the scanner, clears the session flag and records itself in `s_LoadedModule`. It skips the startup scan and attaches nothing. Plugging in a phone calls no handler, and `FetchTargets` in the build window starts no scan. The deployment targets extension keeps whatever proxies it had. Choosing the scan-now menu item calls `OnUsbDevicesChanged(null)` once and refreshes them.

`CreateDevice` needs no change. It still looks up `AndroidExtensionData.Proxies` by id and throws the same `AndroidDeviceNotFoundException` text when a device has never been found. With discovery off that is simply more likely for a newly attached device, and the exception's "Are you sure it is connected?" hint still points the right way.

Callers see no difference with the default setting. The example program calls `OnLoad`, the factory methods, `CreateDevice("missing")`, `FetchTargets` and `OnUnload`, and all of these behave as before when the key is absent. The tests that check the cached deployment targets extension, the shared build window and the assembly references never touch discovery. The header comment describes the handlers as always registered, so it has to change to say they depend on the preference and that the menu can refresh by hand.

A test should pin down a few things. Setting the property to its current value must not subscribe twice. A load/unload cycle with discovery off must leave no handlers attached. Turning it on while loaded must attach the handlers and run one refresh. An unloaded second `TargetExtension` must not replace `s_LoadedModule`. These tests have to restore the EditorPrefs key afterwards, since it persists across runs.

@@ -1,9 +1,11 @@
 /*
  * Plugs the Android platform into the editor by overriding the platform support module hooks.
- * OnLoad registers the icon provider, quit-time cleanup for Gradle and ADB, and handlers for SDK
- * root and USB changes, then builds a target scanner around the cached deployment targets
- * extension, which rescans after each build window target fetch; OnUnload removes the same
- * handlers. USB or SDK changes flow through OnUsbDevicesChanged in the discovery part of this
+ * OnLoad registers the icon provider and quit-time cleanup for Gradle and ADB, then builds a
+ * target scanner around the cached deployment targets extension. Handlers for SDK root and USB
+ * changes and the rescan after each build window target fetch are attached only while automatic
+ * device discovery is enabled (an EditorPrefs setting, on by default, toggled from the Edit menu,
+ * which also offers a manual scan); OnUnload removes whichever handlers are attached. USB or SDK
+ * changes flow through OnUsbDevicesChanged in the discovery part of this
  * class (TargetExtension.DeviceDiscovery.cs). CreateDevice
  * then looks up a proxy from AndroidExtensionData.Proxies by id. Most Create methods hand out one
  * lazily created extension per module, and the build window is shared through a static field.
@@ -47,12 +49,74 @@
         private static AndroidBuildWindowExtension s_BuildWindow;
 
         /// <summary>
+        /// EditorPrefs survive an editor restart, so turning automatic device discovery off sticks.
+        /// A missing key reads as true, which keeps discovery on by default.
+        /// </summary>
+        private const string k_AutomaticDeviceDiscoveryKey = "AndroidAutomaticDeviceDiscovery";
+        private const string k_AutomaticDeviceDiscoveryMenu = "Edit/Android/Automatic Device Discovery";
+        private const string k_ScanDevicesMenu = "Edit/Android/Scan For Devices Now";
+
+        /// <summary>
+        /// The module that has run OnLoad and not yet OnUnload; other instances never own the hooks.
+        /// </summary>
+        private static TargetExtension s_LoadedModule;
+        private bool m_DiscoveryHooked;
+
+        /// <summary>
+        /// When false, USB changes, SDK root changes and build window target fetches no longer start
+        /// a device scan, and the first load of a session skips its startup scan. Switching it back
+        /// on while the module is loaded reattaches the handlers and refreshes the device list once.
+        /// </summary>
+        public static bool AutomaticDeviceDiscovery
+        {
+            get { return EditorPrefs.GetBool(k_AutomaticDeviceDiscoveryKey, true); }
+            set
+            {
+                if (AutomaticDeviceDiscovery == value)
+                    return;
+
+                EditorPrefs.SetBool(k_AutomaticDeviceDiscoveryKey, value);
+                if (s_LoadedModule != null)
+                {
+                    s_LoadedModule.ApplyDeviceDiscoveryHooks(value);
+                    if (value)
+                        s_LoadedModule.OnUsbDevicesChanged(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passing null counts as zero USB devices, so a changed SDK root goes through the same
         /// refresh check as a device change.
         /// </summary>
         private void OnRootPathChanged(AndroidRoot root)
         {
             OnUsbDevicesChanged(null);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the SDK root, USB and build window handlers that start device scans.
+        /// Does nothing when they are already in the requested state, so handlers never stack.
+        /// </summary>
+        private void ApplyDeviceDiscoveryHooks(bool enabled)
+        {
+            if (enabled == m_DiscoveryHooked)
+                return;
+
+            if (enabled)
+            {
+                AndroidSDKRoot.GetInstance().OnRootPathChanged += OnRootPathChanged;
+                Usb.DevicesChanged += OnUsbDevicesChanged;
+                AndroidBuildWindowExtension.AfterFetchTargets += m_TargetScanner.ScanAsync;
+            }
+            else
+            {
+                AndroidBuildWindowExtension.AfterFetchTargets -= m_TargetScanner.ScanAsync;
+                Usb.DevicesChanged -= OnUsbDevicesChanged;
+                AndroidSDKRoot.GetInstance().OnRootPathChanged -= OnRootPathChanged;
+            }
+
+            m_DiscoveryHooked = enabled;
         }
 
         public override string[] AssemblyReferencesForUserScripts
@@ -77,36 +141,39 @@
             PlayerSettings.RegisterPlatformIconProvider(ref NamedBuildTarget.Android, new AndroidPlatformIconProvider());
             EditorApplication.editorApplicationQuit += GradleWrapper.CleanupGradle;
             EditorApplication.editorApplicationQuit += ADB.CleanupADB;
-            AndroidSDKRoot.GetInstance().OnRootPathChanged += OnRootPathChanged;
-            Usb.DevicesChanged += OnUsbDevicesChanged;
 
             // Uses the cached deployment targets extension, so the scanner and OnUsbDevicesChanged
             // share one instance.
             m_TargetScanner = new TargetScanWorker(this.TargetName, CreateDeploymentTargetsExtension());
-
-            // Only the first load in a session scans straight away; the flag is cleared first, so
-            // later reloads skip this scan.
+            s_LoadedModule = this;
+
+            bool discovery = AutomaticDeviceDiscovery;
+
+            // Only the first load in a session scans straight away, and only with discovery on; the
+            // flag is cleared first either way, so later reloads skip this scan.
             if (SessionState.GetBool(k_ExtensionEditorStartupKey, true))
             {
                 SessionState.SetBool(k_ExtensionEditorStartupKey, false);
-                OnUsbDevicesChanged(null);
-            }
-
-            // Every target fetch in the build window also starts an async scan.
-            AndroidBuildWindowExtension.AfterFetchTargets += m_TargetScanner.ScanAsync;
+                if (discovery)
+                    OnUsbDevicesChanged(null);
+            }
+
+            // With discovery on, SDK root and USB changes and every target fetch in the build window
+            // start a scan.
+            ApplyDeviceDiscoveryHooks(discovery);
         }
 
         public override void OnUnload()
         {
-            // Unhooked before Dispose, so the build window cannot start a scan on a disposed
-            // scanner.
-            AndroidBuildWindowExtension.AfterFetchTargets -= m_TargetScanner.ScanAsync;
+            // Unhooked before Dispose, so neither the build window nor a USB or SDK root change can
+            // start a scan on a disposed scanner.
+            ApplyDeviceDiscoveryHooks(false);
+            if (s_LoadedModule == this)
+                s_LoadedModule = null;
             m_TargetScanner.Dispose();
 
             EditorApplication.editorApplicationQuit -= GradleWrapper.CleanupGradle;
             EditorApplication.editorApplicationQuit -= ADB.CleanupADB;
-            Usb.DevicesChanged -= OnUsbDevicesChanged;
-            AndroidSDKRoot.GetInstance().OnRootPathChanged -= OnRootPathChanged;
         }
 
 
@@ -208,5 +275,38 @@
             // Created on first request and reused on later calls.
             return m_EditorAnalyticsExtension ?? (m_EditorAnalyticsExtension = new AndroidEditorAnalyticsExtension());
         }
+
+        /// <summary>
+        /// Menu toggle for automatic device discovery; the check mark follows the stored setting.
+        /// </summary>
+        [MenuItem(k_AutomaticDeviceDiscoveryMenu, false)]
+        private static void ToggleAutomaticDeviceDiscovery()
+        {
+            AutomaticDeviceDiscovery = !AutomaticDeviceDiscovery;
+        }
+
+        [MenuItem(k_AutomaticDeviceDiscoveryMenu, true)]
+        private static bool ToggleAutomaticDeviceDiscoveryValidate()
+        {
+            Menu.SetChecked(k_AutomaticDeviceDiscoveryMenu, AutomaticDeviceDiscovery);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one scan on demand, the same refresh a USB change triggers, so devices can still be
+        /// found while automatic discovery is off.
+        /// </summary>
+        [MenuItem(k_ScanDevicesMenu, false)]
+        private static void ScanForDevicesNow()
+        {
+            if (s_LoadedModule != null)
+                s_LoadedModule.OnUsbDevicesChanged(null);
+        }
+
+        [MenuItem(k_ScanDevicesMenu, true)]
+        private static bool ScanForDevicesNowValidate()
+        {
+            return s_LoadedModule != null;
+        }
     }
 }
